The player's pacing is fixed in code. Footsteps come 15 moving physics steps after starting to walk and then every 30 steps. Horror rises by 0.00005 per step while moving and by 0.01 per step while the spectre is viewed. Tuning how quickly the game gets scary, or how the footsteps sound, means editing the script.

These four values should be settable per player object in the inspector. The current numbers stay as the defaults, so existing scenes behave exactly as they do today. Odd settings such as a zero interval must not silence the footsteps.

Fear drives almost everything in this game, so the rates matter. The music volume, the grain and fisheye effects and the ambient light are all computed from `horror` in FixedUpdate. Other scripts in the program also read it: room door locking compares against 0.6 and 0.015 offsets, and the shadow appears above 0.3. How quickly `horror` climbs therefore sets the pace of the whole game. Today that climb comes from two literals in FixedUpdate, 0.00005f per moving step and 0.01f per step while `spectre.viewed` is true. The footstep rhythm is also literal: 15 in the constructor and in the stop branch, and 30 after each step sound. Nothing else in the script depends on those exact numbers, so they are natural candidates for inspector fields.

I'll add four public fields next to the existing public references: `firststep`, `stepinterval`, `walkhorror` and `viewhorror`. Their initialisers hold today's values. The names follow the file's all-lowercase style, like `firstgen` and `gameover`, and each gets a short summary comment like the private fields above. Keeping the defaults identical means no scene and no caller sees a difference unless someone changes a value.

Unity applies serialized inspector values after the constructor has run. So `stepcd = firststep` in the constructor only picks up the default. C# field initialisers run before the constructor body, so that assignment is still well defined. To honour an inspector value from the very first walk, Start also sets `stepcd = firststep`. Start already has to run before MapGen can work, because it fills the room table, so the footstep countdown can safely be seeded there as well. The constructor's doc comment mentions "15 moving steps", so it needs rewording to name the field instead.

In FixedUpdate, the two `horror +=` literals become the fields. The stop branch resets to `firststep`, and the footstep branch reloads `stepinterval`. The current test is `stepcd == 0`. That is fine while the counts are hard-coded positive numbers, but it breaks with a setting of zero. With `stepinterval` at 0, the countdown would be set to 0 after a footstep, drop to -1 on the next moving step, and never equal zero again, so footsteps would stop until the player stopped walking. I'll change the test to `stepcd <= 0`, so any value of one or less simply plays on every moving step. For positive values, including the defaults, `<= 0` and `== 0` fire on the same step, because the counter is decremented by one from a positive start.

Clamping the fields when they are read, or validating them in the editor, would also work, but it adds code for little gain. The relaxed comparison handles every integer with one character of change. I'm not clamping the horror rates. A negative `walkhorror` would let fear fall while walking, which is a strange choice but a coherent one, and the downstream formulas already accept any float.

Several comments in FixedUpdate state numbers that now belong to the defaults. These are "adds 0.00005 per physics step", "first footstep plays after 15 steps, then one plays every 30", "the shorter 15-step delay" and "adds 0.01 per step, 200 times the movement rate". Each needs rewording to name the field and give the default, so none of them becomes false when a designer changes a value. The game-over branch and the effects formulas are untouched.

Two examples show the effect. With the defaults, `stepcd` starts at 15 and reaches 0 on the fifteenth moving step. The sound plays and the counter becomes 30, just as it does now. Horror after 10,000 moving steps is 0.5, also as now. With `walkhorror` set to 0.0001, the same 10,000 steps give 1.0. Horror then reaches the 0.3 shadow threshold after 3,000 moving steps instead of 6,000. With `stepinterval` at 0, the present comparison would play one footstep and then go silent, whereas the new one plays a footstep on every moving step.

A test should pin down four things. The defaults must reproduce today's timing: the first sound on step 15, then every 30, and a reset to 15 after stopping. The two horror increments must follow the fields. A `firststep` or `stepinterval` of 0 must still produce sounds rather than silence. And a `firststep` changed after construction but before Start must take effect on the first walk.

@@ -34,21 +34,40 @@
     public NoiseEffect effect1;
     public Fisheye effect2;
     public SpectreScript spectre;
-
-    /// <summary>
-    /// Starting values: the first footstep comes after 15 moving steps, and the opening label lasts
-    /// 120 steps.
+    /// <summary>
+    /// Moving physics steps from a standstill to the first footstep sound.
+    /// </summary>
+    public int firststep = 15;
+    /// <summary>
+    /// Moving physics steps between footstep sounds once walking.
+    /// </summary>
+    public int stepinterval = 30;
+    /// <summary>
+    /// Horror added per physics step while any movement input is held.
+    /// </summary>
+    public float walkhorror = 0.00005f;
+    /// <summary>
+    /// Horror added per physics step while the spectre is viewed.
+    /// </summary>
+    public float viewhorror = 0.01f;
+
+    /// <summary>
+    /// Starting values: the first footstep comes after firststep moving steps, and the opening label
+    /// lasts 120 steps.
     /// </summary>
     public PlayerScript()
     {
         rooms = new RoomScript[64];
-        stepcd = 15;
+        stepcd = firststep;
         startup = 120;
     }
 
 	// Use this for initialization
 	void Start ()
     {
+        // Inspector values are applied after construction, so the footstep countdown is taken
+        // from them again here.
+        stepcd = firststep;
         // Rooms are stored in whatever order FindGameObjectsWithTag returns them, and n counts the
         // slots used.
         int n = 0;
@@ -364,33 +383,35 @@
         {
             startup--;
         }
-        // Any movement input adds 0.00005 per physics step, so 10,000 moving steps raise horror by
-        // 0.5.
+        // Any movement input adds walkhorror per physics step. At the default 0.00005, 10,000
+        // moving steps raise horror by 0.5.
         if (UnityEngine.Input.GetAxis("Horizontal") != 0 || UnityEngine.Input.GetAxis("Vertical") != 0)
         {
-            horror += 0.00005f;
+            horror += walkhorror;
             if (!gameover)
             {
-                // From a standstill the first footstep plays after 15 steps, then one plays every
-                // 30 steps. Footsteps stop after game over.
+                // From a standstill the first footstep plays after firststep steps, then one plays
+                // every stepinterval steps. Values of one or less play on every moving step.
+                // Footsteps stop after game over.
                 stepcd--;
-                if (stepcd == 0)
+                if (stepcd <= 0)
                 {
-                    stepcd = 30;
+                    stepcd = stepinterval;
                     UnityEngine.AudioSource.PlayClipAtPoint(step, transform.position);
                 }
             }
         }
         else
         {
-            // Stopping resets the countdown, so the next walk starts with the shorter 15-step
-            // delay.
-            stepcd = 15;
+            // Stopping resets the countdown, so the next walk starts with the firststep delay,
+            // 15 steps by default.
+            stepcd = firststep;
         }
         if (spectre.viewed)
         {
-            // Viewing the spectre adds 0.01 per step, 200 times the movement rate.
-            horror += 0.01f;
+            // Viewing the spectre adds viewhorror per step. At the defaults that is 0.01, 200 times
+            // the movement rate.
+            horror += viewhorror;
         }
         if (!gameover)
         {
